The leaderboard rank row on the level results screen is unreliable. When it takes over from the fires-flushed row it lands below the duration and appears at the same moment as it, and asking for it twice gives two rank rows. One failed load also marks the rank unavailable for good. The rank should always occupy the first row, above the duration, with its own turn in the staggered reveal, and there should never be more than one. A failed load should be tried a few more times, still showing the loading text, before it reads unavailable.

ShowRankPercentageStatistic is meant to let the rank take over from the fires-flushed row, and its comment says as much. The code does something looser. It removes the old row from statisticWidgets, destroys it, and then calls AddCustomizeableStatistic, which always appends to the end. The rank therefore ends up after whatever rows remain, which on a timed run means after the duration.

The append also upsets the reveal timing, because each row's delay comes from its index at creation. I take a base delay of 0.5 and a step of 0.1, the example the comment already uses. On a timed run without a display name, fires-flushed is created at index 0 with a delay of 0.5 and the duration at index 1 with 0.6. If the rank is then requested, the list shrinks to one entry, the new row lands at index 1, and its delay is 0.6. Two rows share 0.6 and nothing uses 0.5.

The second weakness is repetition. The method remembers only the fires-flushed row, never the rank row it creates. A second call finds nothing of its own to replace, so it appends another rank row beside the first, and both start loading. The method is public, so it has to cope with being called again after Initialize has already placed a rank.

The third is the failure path. The failure callback writes the unavailable text straight away and nothing asks again. A brief connection problem at the end of a level is then indistinguishable from a rank that really can't be had, and the player keeps that message for as long as the row lives.

The first two come from the rank row having no fixed identity, so I want to treat the first row as a slot. It holds either the fires-flushed count or the rank, and one field, rankSlotStatistic, always points at its occupant. That replaces firesFlushedStatistic, which only ever covered half of the situation. Initialize clears the field along with the list, then fills the slot before it adds the duration.

There is a choice about order. Today a run that qualifies for leaderboards from the start shows the duration first and the rank second. I could keep that order and only repair the delays, but then a late swap would have to renumber the duration row, whose delay is handed over once in its Initialize call. Keeping the rank in the first position in every case avoids that: the other rows keep their index and delay, and the screen looks the same whether the rank was there from the start or arrived later. The cost is a visible order change for qualifying runs, and the request asks for it.

With the same 0.5 and 0.1, a qualifying timed run now gives the rank index 0 and 0.5, and the duration index 1 and 0.6. A late swap gives the same numbers, since the replacement takes the index its predecessor had. A second request replaces the first rank row at index 0, so the count of rows stays at two.

Replacing in the list is not enough, because the grid arranges children by their order under the parent, and Instantiate puts a clone last. ReplaceStatistic therefore reads the old row's sibling index and gives it to the new row. It also deactivates the old row before destroying it: Destroy only takes effect at the end of the frame, and until then both rows would otherwise take up space. The shared creation code moves into InsertStatistic, which takes the index, and the existing append path passes the current count, so its rows get the delay they would get today.

For loading, I move the request into LoadRank, which carries the number of attempts left. With three attempts and a two second pause, a first failure leaves the loading text alone and schedules another try, a second failure does the same, and the third writes the unavailable text. A rank that really is unavailable therefore reads as loading for at least four seconds before it says so. Both numbers are serialized beside the other delays, so they can be tuned, and a value of one or less behaves like today's single request. For the pause I use CoroutineHelper.Delay, which the class already relies on, rather than adding a coroutine of its own.

Retrying means callbacks can outlive the row they were created for, so each one has to check that its row is still the occupant. An id counter would do this, but the row is already a unique token, because every request makes a new one. IsInRankSlot compares the two and also requires the row to be alive. That second half matters: Unity's equality treats a destroyed object as null, so a destroyed row compared against a freshly cleared field would count as equal. Callbacks belonging to a replaced or rebuilt row then stop quietly, and their retries end with them.

The slot has to be assigned before LoadRank runs. If LoadLeaderboardRank ever answers immediately, from cached data for instance, the check would otherwise reject the row's own result. I also assume that calling LoadLeaderboardRank again on the same LevelScoreInfo is safe. It probably is, since nothing prevents repeated calls through the public method today, but it should be checked for any request state it keeps.

The text itself stays as it is. A percentage of 0 gives the first-place text, and 12.34 is passed on as "12.3". The old callback also computes a plain string when the remainder by two is 0 or 1, but both later branches overwrite it, so a value of 4 ends up as "4.0" in the translated text regardless. I drop that dead step. GetRankText receives the already formatted string and a flag, so the number is still formatted in its own type and the rounding can't shift through a conversion.

For callers, the signature of ShowRankPercentageStatistic stays the same, and so do the localization keys. The state that unsubscribes from OnContinue and the test that presses retryButton touch nothing involved here. What they can notice is the rank standing first, a single rank row after repeated requests, and the later arrival of the unavailable text.

Tests should pin down the order and delays for a qualifying run and for a late swap, and that two requests leave one rank row. With a loader that fails twice and then succeeds, the row should go from loading to the value without ever reading unavailable; with one that always fails, it should read unavailable after exactly three requests. One more case should call Initialize again during the pause and confirm that the old request neither writes to a row nor starts another load.

@@ -6,6 +6,10 @@
  * score sequence and only then listens for the tap, which raises OnCloseUpTap. The listener is
  * expected to call ContinueToReward, which moves the visual aside and opens the reward panel.
  * OnHide removes every button handler and destroys the visual if it is still under this screen.
+ *
+ * The first statistic row is the rank slot. It holds either the fires-flushed count or the
+ * leaderboard rank, and ShowRankPercentageStatistic can put the rank there at any time after
+ * Initialize. A failed rank request is repeated a few times before the row reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +76,20 @@
     private float statisticBaseDelay = 0;
     [SerializeField]
     private float statisticDelay = 0;
+    [SerializeField, Tooltip("How often the rank is requested before it is shown as unavailable.")]
+    private int rankLoadAttempts = 3;
+    [SerializeField, Tooltip("Seconds between a failed rank request and the next one.")]
+    private float rankRetryDelay = 2f;
 
     /// <summary>
     /// Clones made from the templates, in display order; each clone's index sets its show delay.
     /// </summary>
     private readonly List<LevelScoreStatisticWidget> statisticWidgets = new List<LevelScoreStatisticWidget>();
     /// <summary>
-    /// Set only when leaderboards are unavailable, so ShowRankPercentageStatistic can swap that row
-    /// for the rank row.
-    /// </summary>
-    private LevelScoreStatisticWidget firesFlushedStatistic = null;
+    /// The row in the first position: the fires-flushed row, or the rank row once a rank is asked
+    /// for. Rank callbacks compare their own row with it to find out whether they still matter.
+    /// </summary>
+    private LevelScoreStatisticWidget rankSlotStatistic = null;
 
     private Level levelPrefab = null;
     private LevelScoreInfo scoreInfo = null;
@@ -101,19 +109,27 @@
         statisticWidgets.ForEach(x => Destroy(x.gameObject));
         statisticWidgets.Clear();
 
+        // Emptying the slot also makes rank requests of the earlier result lapse.
+        rankSlotStatistic = null;
+
         // The templates sit in the grid themselves and stay inactive; only clones are shown.
         statisticWidgetTemplate.gameObject.SetActive(false);
         statisticWidgetLinedThroughTemplate.gameObject.SetActive(false);
 
         // A rank is shown only for a timed run with every star and a non-empty display name;
-        // otherwise the fires-flushed row (for example 3 of 5 as "3/5") comes first.
+        // otherwise the fires-flushed row (for example 3 of 5 as "3/5") is shown. Either one comes
+        // first, above the duration.
         bool leaderboardsAvailable = scoreInfo.IsTimed && 
                                      !string.IsNullOrEmpty(Persistence.DisplayName) && 
                                      scoreInfo.IsMaxStars;
 
-        if (!leaderboardsAvailable)
-        {
-            firesFlushedStatistic = AddCustomizeableStatistic("level-statistic-fires-flushed", firesFlushedStatisticIcon, string.Format("{0}/{1}", scoreInfo.FlushCount, scoreInfo.FireCount), scoreInfo.IsNewFlushCount);
+        if (leaderboardsAvailable)
+        {
+            ShowRankPercentageStatistic(scoreInfo);
+        }
+        else
+        {
+            rankSlotStatistic = AddCustomizeableStatistic("level-statistic-fires-flushed", firesFlushedStatisticIcon, string.Format("{0}/{1}", scoreInfo.FlushCount, scoreInfo.FireCount), scoreInfo.IsNewFlushCount);
         }
 
         if (scoreInfo.IsTimed)
@@ -122,11 +138,6 @@
             // template.
             LevelScoreStatisticWidget timeStatisticPrefab = scoreInfo.IsMaxStars ? statisticWidgetTemplate : statisticWidgetLinedThroughTemplate;
             AddStatistic("level-statistic-duration", durationStatisticIcon, StringHelper.GetTimerText(scoreInfo.Duration, 3), scoreInfo.IsNewBestTime, timeStatisticPrefab);
-
-            if (leaderboardsAvailable)
-            {
-                ShowRankPercentageStatistic(scoreInfo);
-            }
         }
 
         TextMeshProHelper.SetLocalizedText(completeTitleText, scoreInfo.StarCount == 0 ? Localization.GetTranslation("level-complete-screen-title-unsuccessful") : Localization.GetTranslation("level-complete-screen-title"));
@@ -135,47 +146,21 @@
 
     public void ShowRankPercentageStatistic(LevelScoreInfo scoreInfo)
     {
-        // The fires-flushed row is dropped from the list and destroyed, so the rank row takes its
-        // place.
-        if (firesFlushedStatistic != null)
-        {
-            statisticWidgets.Remove(firesFlushedStatistic);
-            Destroy(firesFlushedStatistic.gameObject);
-        }
-
         string loading = Localization.GetTranslation("level-statistic-rank-percentage-loading");
-        // The row shows loading text first and is overwritten by whichever callback
-        // LoadLeaderboardRank invokes.
-        LevelScoreStatisticWidget rankWidget = AddCustomizeableStatistic("level-statistic-rank-percentage", leaderboardStatisticIcon, loading, false);
-
-        scoreInfo.LoadLeaderboardRank(
-            (rankPercentage) =>
-            {
-                string rankValue = string.Empty;
-                string percentageString = rankPercentage.ToString("F1");
-                if ((rankPercentage % 2) == 0 || (rankPercentage % 2) == 1)
-                {
-                    rankValue = rankPercentage.ToString();
-                }
-
-                // A rank percentage of zero shows the "first" text; any other value is passed with
-                // one decimal, so 12.34 becomes "12.3".
-                if (rankPercentage == 0)
-                {
-                    rankValue = Localization.GetTranslation("level-statistic-rank-percentage-first");
-                }
-                else
-                {
-                    rankValue = Localization.GetTranslation("level-statistic-rank-percentage-value", new object[] { "percentage", percentageString });
-                }
-
-                rankWidget.ChangeStatisticValue(rankValue);
-            },
-            () =>
-            {
-                string rankValue = Localization.GetTranslation("level-statistic-rank-percentage-unavailable");
-                rankWidget.ChangeStatisticValue(rankValue);
-            });
+
+        // The slot holds the fires-flushed row or the rank row of an earlier call, and the new row
+        // takes its place. It is empty only while Initialize is adding the first row.
+        if (rankSlotStatistic != null)
+        {
+            rankSlotStatistic = ReplaceStatistic(rankSlotStatistic, "level-statistic-rank-percentage", leaderboardStatisticIcon, loading, false);
+        }
+        else
+        {
+            rankSlotStatistic = AddCustomizeableStatistic("level-statistic-rank-percentage", leaderboardStatisticIcon, loading, false);
+        }
+
+        // The row is in the slot before loading starts, so even an immediate answer is accepted.
+        LoadRank(scoreInfo, rankSlotStatistic, rankLoadAttempts);
     }
 
     #region Show Complete (Eclipse)
@@ -298,6 +283,80 @@
     }
 
     /// <summary>
+    /// Requests the rank for the given row. The row keeps its loading text until a request succeeds
+    /// or the last attempt fails.
+    /// </summary>
+    private void LoadRank(LevelScoreInfo scoreInfo, LevelScoreStatisticWidget rankWidget, int attemptsLeft)
+    {
+        scoreInfo.LoadLeaderboardRank(
+            (rankPercentage) =>
+            {
+                if (IsInRankSlot(rankWidget))
+                    rankWidget.ChangeStatisticValue(GetRankText(rankPercentage == 0, rankPercentage.ToString("F1")));
+            },
+            () =>
+            {
+                if (!IsInRankSlot(rankWidget))
+                    return;
+
+                if (attemptsLeft <= 1)
+                {
+                    rankWidget.ChangeStatisticValue(Localization.GetTranslation("level-statistic-rank-percentage-unavailable"));
+                    return;
+                }
+
+                CoroutineHelper.Delay(rankRetryDelay, () =>
+                {
+                    // The row may have been replaced or rebuilt during the pause.
+                    if (IsInRankSlot(rankWidget))
+                        LoadRank(scoreInfo, rankWidget, attemptsLeft - 1);
+                });
+            });
+    }
+
+    /// <summary>
+    /// The null check is needed because a destroyed row equals null, and so would match an empty
+    /// slot.
+    /// </summary>
+    private bool IsInRankSlot(LevelScoreStatisticWidget rankWidget)
+    {
+        return rankWidget != null && rankWidget == rankSlotStatistic;
+    }
+
+    /// <summary>
+    /// A rank percentage of zero shows the "first" text; any other value is passed with one
+    /// decimal, so 12.34 arrives here as "12.3".
+    /// </summary>
+    private string GetRankText(bool isFirst, string percentageString)
+    {
+        if (isFirst)
+            return Localization.GetTranslation("level-statistic-rank-percentage-first");
+
+        return Localization.GetTranslation("level-statistic-rank-percentage-value", new object[] { "percentage", percentageString });
+    }
+
+    /// <summary>
+    /// Puts a new row where the given one is, both in the list and in the grid, and destroys the
+    /// old one. The other rows keep their positions and delays.
+    /// </summary>
+    private LevelScoreStatisticWidget ReplaceStatistic(LevelScoreStatisticWidget replaced, string titleKeyword, Sprite icon, string valueText, bool isHighscore)
+    {
+        int idx = statisticWidgets.IndexOf(replaced);
+        int siblingIndex = replaced.transform.GetSiblingIndex();
+
+        // Destroy waits for the end of the frame, so the old row is deactivated to free its space
+        // in the grid at once.
+        statisticWidgets.RemoveAt(idx);
+        replaced.gameObject.SetActive(false);
+        Destroy(replaced.gameObject);
+
+        var statistic = InsertStatistic(idx, titleKeyword, icon, valueText, isHighscore, statisticWidgetTemplate);
+        statistic.transform.SetSiblingIndex(siblingIndex);
+
+        return statistic;
+    }
+
+    /// <summary>
     /// The returned row is discarded; AddCustomizeableStatistic is used where a row is kept.
     /// </summary>
     private void AddStatistic(string titleKeyword, Sprite icon, string valueText, bool isHighscore, LevelScoreStatisticWidget widgetTemplate)
@@ -311,14 +370,22 @@
     }
 
     private LevelScoreStatisticWidget AddCustomizeableStatistic(string titleKeyword, Sprite icon, string valueText, bool isHighscore, LevelScoreStatisticWidget widgetTemplate)
+    {
+        return InsertStatistic(statisticWidgets.Count, titleKeyword, icon, valueText, isHighscore, widgetTemplate);
+    }
+
+    /// <summary>
+    /// Creates a row at the given list index. The clone itself is always the last child of the
+    /// grid, so a caller that inserts before other rows has to move it.
+    /// </summary>
+    private LevelScoreStatisticWidget InsertStatistic(int idx, string titleKeyword, Sprite icon, string valueText, bool isHighscore, LevelScoreStatisticWidget widgetTemplate)
     {
         var statistic = Instantiate(widgetTemplate, widgetTemplate.transform.parent);
         statistic.gameObject.SetActive(true);
-        statisticWidgets.Add(statistic);
+        statisticWidgets.Insert(idx, statistic);
 
         // Delay grows with position. Example: base 0.5 and step 0.1 give the third row (index 2) a
         // delay of 0.7.
-        int idx = statisticWidgets.Count - 1;
         var delay = statisticBaseDelay + (statisticDelay * idx);
 
         statistic.Initialize(icon, Localization.GetTranslation(titleKeyword), valueText, delay, isHighscore);
